Opening and closing the series status panel in quick succession can leave it in the wrong state. If ShowView changes while the previous slide and fade is still running, both animations carry on side by side. The panel can then end up hidden although ShowView is true, or its options can slide up while it is being closed. Whatever the timing, the panel should finish in the state of the most recent ShowView value, and an overtaken animation must not affect the result. Opening or closing without interruption should look and take as long as it does now.

OnShowViewPropertyChanged starts Show or Hide depending on the value, and both are async void. The property set therefore returns at once, and nothing prevents a second change from arriving while the first animation is still awaiting a step. Both pages that use the panel assign ShowView from a view model flag, so a quick tap that flips this flag back is probably enough to trigger it. An opening takes about 300 ms and a closing about 200 ms, which leaves a real window for overlap.

The two methods also interfere with each other. They animate the same two elements: the translation of states and the opacity of the view itself. In Xamarin.Forms, starting a TranslateTo or FadeTo on an element ends the one of the same kind already running there, and the awaited task of the ended animation completes. The older method then wakes up early and simply goes on to its next step, because nothing after its awaits asks whether that step is still wanted.

Take a closing that starts at 0 ms and a ShowView of true at 50 ms. Today the TranslateTo in Show ends the one in Hide, and Hide moves on to FadeTo with opacity 0. Both steps now last 100 ms and finish at nearly the same moment. If Show gets there first, it sets IsVisible to true and calls FadeTo with opacity 1, which ends the fade in Hide, and Hide then sets IsVisible to false. The result is ShowView true with IsVisible false. In the other order the panel does appear, so the outcome rests on a race. With the new lines Hide wakes after its slide, sees that a later run exists and returns, and Show alone completes its steps, leaving the view visible at opacity 1 with a translation of 0.

The opposite case is milder but still wrong. If ShowView turns false at 150 ms into an opening, Hide slides states down while Show is still fading in. At about 200 ms Show finishes the fade and calls TranslateTo with y 0, which ends the slide in Hide, so the options travel up while the panel fades out. With a check after that fade, Show stops there, and Hide finishes its slide to states.Height, fades and then clears IsVisible.

I want each run to carry a number and to stop after an await once a newer number has been given out. Reading ShowView again after each await looks simpler, but it fails for true, false, true in quick order: the first Show would find true and continue next to the third run. The bool returned by the animation tasks is not enough either. It only reports that an animation of the same kind on the same element was ended, and a Show that begins with a translation of states does not end a fade of the view that Hide is awaiting.

The number has to be raised before the new run makes its first animation call. Ending the older TranslateTo may resume the older method right inside that call, and it must already find itself outdated. That is why the numbering belongs in OnShowViewPropertyChanged, just ahead of the choice between Show and Hide, which also keeps it in one place. A plain int is enough, since the animations and their continuations run on the UI thread. Show and Hide then take the number as a parameter; both are private, so no caller is affected.

An overtaken fade may still run for a few milliseconds, but it does no harm. It started before the new run's slide and has the same length, so it is normally over when the new run begins its own fade, and any remainder is ended by that call. When Show interrupts a closing, the view is still visible, so the user sees the options finish sliding down before they come up again. I accept that rather than adding a separate reopening path, but the comment in Show claims that this first move is never seen, so it needs correcting.

A test should set ShowView to true, let the opening finish, set it to false and, about 50 ms later, to true again, then wait until everything has settled and expect IsVisible true, Opacity 1 and a TranslationY of 0 on states. A second one should close the panel in the middle of the fade-in and expect IsVisible false and Opacity 0. The sequence true, false, true within one opening is worth its own case, because it separates numbering from a mere look at ShowView. An uninterrupted opening and closing should also be checked, since there the number never changes and every step runs with its present length.

@@ -295,6 +295,13 @@
             set => SetValue(CloseCommandProperty, value);
         }
 
+        /// <summary>
+        /// Number of the most recent show or hide transition. A running transition compares its own
+        /// number with this one after each step, so that only the latest ShowView value decides how
+        /// the panel ends up. Used on the UI thread only, like the animations themselves.
+        /// </summary>
+        int latestTransition;
+
         public SeriesStateChangeView()
         {
             InitializeComponent();
@@ -385,30 +392,37 @@
         /// <summary>
         /// When this callback runs, the stored value is already newValue, so reading view.ShowView
         /// gives the same result. Show and Hide are async void, so the property set returns before
-        /// the animation finishes.
+        /// the animation finishes, and a further change can arrive while it is still running.
         /// </summary>
         static void OnShowViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SeriesStateChangeView)bindable;
-            if (view.ShowView) view.Show();
-            else view.Hide();
+            // Raised before the new transition starts, because its first animation call can end the
+            // one an older transition is awaiting, which must then already find itself outdated.
+            var transition = ++view.latestTransition;
+            if (view.ShowView) view.Show(transition);
+            else view.Hide(transition);
         }
 
         /// <summary>
         /// Three steps of 100 ms each, about 300 ms in all, run strictly in sequence because each
         /// one is awaited. The order gives the slide-up entrance: the options are moved first and
-        /// only then is the view made visible and faded in.
-        /// </summary>
-        async void Show()
+        /// only then is the view made visible and faded in. If a newer transition starts in the
+        /// meantime, the remaining steps are skipped.
+        /// </summary>
+        async void Show(int transition)
         {
             // Moves the states container down by its own height from its layout position. This
             // runs before IsVisible is set, so the user does not see the jump into the start
-            // position.
+            // position. Only when it interrupts a Hide is the view still visible, and the options
+            // then finish sliding down before they come up again.
             await states.TranslateTo(x: 0, y: states.Height, length: 100);
+            if (IsOutdated(transition)) return;
             IsVisible = true;
             // Brings the whole view back from the zero opacity that Hide leaves it at. Without
             // this step, a view hidden once would stay transparent after IsVisible became true.
             await this.FadeTo(opacity: 1, length: 100);
+            if (IsOutdated(transition)) return;
             // A translation of zero returns the container to its layout position, so it slides up
             // into place over the now-visible view.
             await states.TranslateTo(x: 0, y: 0, length: 100);
@@ -416,18 +430,27 @@
 
         /// <summary>
         /// Takes about 200 ms: a slide down of 100 ms, then a fade of 100 ms, each awaited before
-        /// the next starts.
-        /// </summary>
-        async void Hide()
+        /// the next starts. If a newer transition starts in the meantime, the remaining steps are
+        /// skipped.
+        /// </summary>
+        async void Hide(int transition)
         {
             // Uses the same downward offset that Show starts from, so the next Show begins from
             // where this animation leaves the container.
             await states.TranslateTo(x: 0, y: states.Height, length: 100);
+            if (IsOutdated(transition)) return;
             await this.FadeTo(opacity: 0, length: 100);
+            // Without this check, a view that was reopened during the fade could be hidden again.
+            if (IsOutdated(transition)) return;
             // Set only after both animations finish, so the view stays rendered while it slides
             // and fades out. Once it is invisible, it also stops taking taps, so CloseCommand can
             // no longer fire.
             IsVisible = false;
         }
+
+        /// <summary>
+        /// True once ShowView has changed again after the given transition started.
+        /// </summary>
+        bool IsOutdated(int transition) => transition != latestTransition;
     }
 }
